Refused hacking orders are hard to diagnose. When a beacon cannot be created, the log does not say which position was invalid, nor which empire was refused on which node. A position with no node gets no report of its own, and a node that is not a star system ends in a bare assertion. Destroying a backdoor with an empire index outside the game's empires fails on the lookup instead of being refused. Each of these cases should end the order with a logged error giving the offending value. Valid orders must behave as they do today.

The beacon creation processor already refuses an invalid position, and it even passes order.Position as the third argument of the log call. The format string only uses {0} and {1}, though, so the value is silently dropped and the line ends with "the node position is invalid". The intent is clearly there and only the placeholder is missing. Putting {2} into the text is enough, since the array already has three elements.

The placement refusal is thinner still. It logs "cannot place beacon on node!" with only the two type names, so two refusals for different empires on different nodes give identical lines. The rule is asked with an empire and a node, so those are the facts a reader needs. I name the empire by order.EmpireIndex and the node by order.Position, because both are plain order values. Formatting the node itself would depend on how GameNode prints, which I would have to check first.

Between resolving the node and asking the placement rule, nothing looks at whether GetGameNode found anything. A position can probably be well formed and still match no node. Today that null goes straight into CanBeaconBePlacedOnNode, and the outcome depends on how that method treats it: a generic refusal at best, an exception at worst. A separate check before the rule gives this case its own message. It also keeps the later star system message honest, because a null node would otherwise fail the cast too and be described as the wrong kind of node.

The cast to StarSystemNode is the next weak spot. The comment there admits that the placement rule is the only filter, and that another kind of node fails the assertion. An assertion suits something the code itself guarantees, but here the position comes from the order and the guarantee sits in another service. What Game.AssertNotNull does on failure still has to be checked, but either way its call passes neither the order nor the position. I turn this into an ordinary refusal that logs the position and ends the order. The assertions on the services stay, since a missing service is a setup fault and not a bad order.

In the backdoor processor, order.EmpireIndex goes straight into this.Game.Empires, and the null assertion comes only afterwards. With four empires and an index of 7, the lookup most likely throws out of the coroutine before that assertion runs. With the new check the same order logs "the empire index #7 is invalid" and stops before the hacking service is fetched. Index 3 passes and index 4 does not, because the bound is EmpiresCount itself. A negative index is refused as well. I prefer this to catching the exception around the lookup, since a catch would hide unrelated faults and could not separate a bad index from anything else.

For the placement case, take empire 2 ordering a beacon on a node the rule rejects. Now the log says only that a beacon cannot be placed on a node. Afterwards it says that empire #2 cannot place a beacon on the node at the given position. The array has to grow from two to four elements along with the text, otherwise formatting would fail on {2} and {3}.

The summary above the beacon processor lists the checks in order, so it has to include the two new ones: a node at the position right after position validity, and the star system check after the allocation. The order of the existing checks does not move, so an order that fails several of them is still refused for the same one, apart from the missing node, which now takes precedence over the placement rule.

Tests should pin the boundaries of the backdoor index: -1 and the empire count are refused without an exception and without a call to the hacking service, while the last valid index still reaches it. For beacons I would cover an invalid position, a position without a node, a refused placement and an accepted node that is no star system. Each should log its own message with the position in it and create nothing.

@@ -82,9 +82,10 @@
     }
     
 	/// <summary>
-	/// Checks run in this order: empire index range, position validity, the hacking service's
-	/// placement rule, and a non-negative allocation. Only after all of these does the planet count
-	/// decide between creating a beacon and reporting a failure.
+	/// Checks run in this order: empire index range, position validity, a node at that position,
+	/// the hacking service's placement rule, a non-negative allocation, and the node being a star
+	/// system. Only after all of these does the planet count decide between creating a beacon and
+	/// reporting a failure.
 	/// </summary>
 	private IEnumerator CreateHackingBeaconProcessor(OrderCreateHackingBeacon order)
     {
@@ -107,7 +108,7 @@
         Empire empire = game.Empires[order.EmpireIndex];
         if ((order.Position.IsValid) == false)
         {
-            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the node position is invalid", new object[3]
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the node position {2} is invalid", new object[3]
             {
                 base.GetType(),
                 order.GetType(),
@@ -125,12 +126,25 @@
         // receives null as its third argument.
         GameNode gameNode = positioningService.GetGameNode(order.Position);
 
+        if (gameNode == null)
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: no node was found at position {2}", new object[3]
+            {
+                base.GetType(),
+                order.GetType(),
+                order.Position,
+            });
+            yield break;
+        }
+
         if (hackingService.CanBeaconBePlacedOnNode(empire, gameNode, null) == false)
         {
-            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: cannot place beacon on node!", new object[2]
-            {
-                base.GetType(),
-                order.GetType(),
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: empire #{2} cannot place a beacon on the node at position {3}", new object[4]
+            {
+                base.GetType(),
+                order.GetType(),
+                order.EmpireIndex,
+                order.Position,
             });
             yield break;
         }
@@ -148,10 +162,19 @@
             yield break;
         }
 
-        // The placement rule is the only filter before this point, so a node that is not a
-        // StarSystemNode fails the assertion.
+        // The placement rule is the only filter on the kind of node before this point, so a node
+        // that is not a StarSystemNode is refused here.
         StarSystemNode starSystemNode = gameNode as StarSystemNode;
-        Game.AssertNotNull(starSystemNode);
+        if (starSystemNode == null)
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the node at position {2} is not a star system", new object[3]
+            {
+                base.GetType(),
+                order.GetType(),
+                order.Position,
+            });
+            yield break;
+        }
 
         // A system with one or more planets never gets a beacon. Instead, a colony there is
         // exposed to the ordering empire, and a creation-failed event is sent.
@@ -399,6 +422,19 @@
             yield break;
         }
 
+        // The index must lie in 0..EmpiresCount-1, otherwise the order is refused before the
+        // empire is looked up.
+        if (order.EmpireIndex < 0 || order.EmpireIndex >= this.Game.EmpiresCount)
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the empire index #{2} is invalid", new object[3]
+            {
+                base.GetType(),
+                order.GetType(),
+                order.EmpireIndex,
+            });
+            yield break;
+        }
+
         Empire empire = this.Game.Empires[order.EmpireIndex];
         Game.AssertNotNull(empire);
 
